The summary results give rental market value and mortgage debt only as totals for a projection year, with the residence mixed into the market value. The property reports work one property at a time, and each property's income list drops the year its entries belong to, so a property that enters the projection late cannot be lined up with a year.

For a single property and projection year, callers should be able to get its market value, mortgage balance and equity, with zero when it is absent that year. Each property should also say which projection years its income entries cover. Existing totals must not change.

The year-based figures for real estate are all portfolio figures today. GetRealEstateMarketValue adds the residence's future value to the sum of MarketValue over every rental in that year, and GetRentalRealEstateDebt sums every mortgage balance of every rental in that year. Neither gives a way to ask about one property.

The per-property side has the opposite gap. PropertyInformation carries the property, its mortgages, its expenses, its improvements and IncomeDetails, and IncomeDetails is built by flattening the matches of every projection year into one list. The comment there says it holds one entry per year in which the property appears, so position in the list equals the projection year only when the property is present from year zero without a break.

An example shows how that goes wrong. Take a projection with years 0 to 5 and a property that appears in years 2, 3 and 4. IncomeDetails then has three entries, and index 2 is the entry for year 4, not year 2. Asking for index 3 throws, although the property does have an entry for year 3. Nothing on PropertyInformation records the offset.

This matters because the reports already work per property: several of them take PropertyInformation objects or loop over RentalDetails. A report that wants equity by year for one property has to go back to the yearly lists and redo the matching, or trust list positions that are not always years. I would rather have the summary answer this, since it already does the matching by RealEstateID.

I want two things. The first is a list of projection years on PropertyInformation, ProjectionYears, that runs parallel to IncomeDetails. The second is a set of per-property figures on the summary itself: market value, debt and equity, each taking a year and a PropertyInformation.

One alternative is to turn IncomeDetails into a dictionary keyed by year, or to pad it with nulls for the missing years. Either would change what existing readers of that list receive, and padding would probably break any report that sums or iterates it. A parallel list leaves IncomeDetails exactly as it is, and a caller who does not care about years never notices it.

Another alternative is to compute value, debt and equity for every property in the constructor and store them. The constructor currently only runs Match against the yearly entries; it does not read MarketValue or MortgagePayments. I have no need to move those reads to construction time, where an incomplete entry could make the whole summary fail, so the figures are worked out when asked for. ProjectionYears needs nothing beyond Match and an index, so it can be filled next to IncomeDetails.

For the market value I choose the name GetRentalRealEstateMarketValue rather than an overload of GetRealEstateMarketValue. The existing method includes ResidenceFv, and an overload that silently leaves the residence out would invite someone to compare two numbers that do not measure the same thing. Debt has no such conflict, because GetRentalRealEstateDebt is already rentals only, so an overload with a property argument fits there.

The nested mortgage sum is the one piece of arithmetic both debt methods share, so I put it in a small static helper, SumMortgageBalances, and let the portfolio method use it too. It is the same expression with the same cast to double applied to the same yearly list, so the total stays as it is. Equity is then simply the property's market value minus its debt for the same year, which keeps the three figures consistent by construction.

Working through numbers for one year: rental A is worth 400000 with one mortgage of 250000, and rental B is worth 300000 with mortgages of 100000 and 50000, while the residence is worth 500000. Today the only answers are 1200000 for market value and 400000 for debt, and both stay. With the new methods A gives 400000, 250000 and 150000 for value, debt and equity, and B gives 300000, 150000 and 150000.

A property that does not appear in a given year matches nothing, so the sums run over an empty sequence and all three figures are zero. That is the natural answer for a property not yet bought or already gone, but it can look like a property with no value. ProjectionYears settles that question: in the earlier example it holds 2, 3 and 4, so a caller can tell absence from a true zero. A year outside the projection still fails on the index, just as the portfolio methods do.

If a year ever held two entries for the same property, IncomeDetails would contain both. The year list therefore has to emit one year per matching entry rather than one per year, otherwise the two lists would slide out of step. Using SelectMany with the index, and the same Match test, gives that pairing in the same order. Both lists are taken at construction, so they describe the same moment.

As for callers, the existing signatures stay, and the net worth comparison that calls GetRealEstateMarketValue with only a year gets the same value. PropertyInformation gains one settable property; any code that builds such an object itself, which I think is unlikely, would find it null until it sets it. The comment in GetIncomeDetails is worth extending so that anyone altering that query knows its order is mirrored elsewhere.

Tests should pin the two-rental example, checking each property's three figures and that the two debts add up to the unchanged 400000 total. A second case should use the property present in years 2 to 4, asserting that ProjectionYears has the same count as IncomeDetails, that its values are 2, 3 and 4, and that value, debt and equity are all zero in year 1. A property with no mortgage is a useful third case: its debt is zero and its equity equals its market value.

@@ -20,7 +20,7 @@
             ShortageSolutions = new ShortageSolutionResults();
             // Built once at construction and sorted by property name; later changes to the
             // scenario's real estate are not reflected.
-            RentalDetails = _engineResults.Scenario.RealEstate.Select(t => new PropertyInformation {Mortgage = GetMortgageDetails(t), IncomeDetails = GetIncomeDetails(t), Property = t, Expenses = GetExpenses(t), Improvements = GetImprovements(t)})
+            RentalDetails = _engineResults.Scenario.RealEstate.Select(t => new PropertyInformation {Mortgage = GetMortgageDetails(t), IncomeDetails = GetIncomeDetails(t), ProjectionYears = GetProjectionYears(t), Property = t, Expenses = GetExpenses(t), Improvements = GetImprovements(t)})
                                                               .OrderBy(z => z.Property.PropertyName)
                                                               .ToList();
         }
@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets the market value of a single rental property for a projection year. The residence
+        /// value is never part of this figure.
+        /// </summary>
+        /// <param name="year">Zero-based projection year.</param>
+        /// <param name="property">Property to value, as found in <see cref="RentalDetails"/>.</param>
+        /// <returns>Market value of the property, or zero when it does not appear in that year.</returns>
+        public double GetRentalRealEstateMarketValue(int year, PropertyInformation property)
+        {
+            return (double)GetIncomeDetailsForYear(property.Property, year).Sum(t => t.MarketValue);
+        }
+
+        /// <summary>
         /// Gets the liability balance for a projection year.
         /// </summary>
         /// <param name="year">Zero-based projection year.</param>
@@ -63,7 +75,31 @@
         /// <returns>Total rental real estate debt.</returns>
         public double GetRentalRealEstateDebt(int year)
         {
-            return (double)_engineResults.PreCalc.RentalRealEstate[year].Sum(t => t.MortgagePayments.Sum(z => z.Balance));
+            return SumMortgageBalances(_engineResults.PreCalc.RentalRealEstate[year]);
+        }
+
+        /// <summary>
+        /// Gets the remaining mortgage balance of a single rental property for a projection year.
+        /// </summary>
+        /// <param name="year">Zero-based projection year.</param>
+        /// <param name="property">Property to match, as found in <see cref="RentalDetails"/>.</param>
+        /// <returns>Debt on the property, or zero when it does not appear in that year.</returns>
+        public double GetRentalRealEstateDebt(int year, PropertyInformation property)
+        {
+            return SumMortgageBalances(GetIncomeDetailsForYear(property.Property, year));
+        }
+
+        /// <summary>
+        /// Gets the equity in a single rental property for a projection year.
+        /// </summary>
+        /// <param name="year">Zero-based projection year.</param>
+        /// <param name="property">Property to match, as found in <see cref="RentalDetails"/>.</param>
+        /// <returns>Market value less mortgage debt; negative when more is owed than the property is worth.</returns>
+        public double GetRentalRealEstateEquity(int year, PropertyInformation property)
+        {
+            // Zero also results when the property is absent that year; ProjectionYears on the
+            // property tells the two cases apart.
+            return GetRentalRealEstateMarketValue(year, property) - GetRentalRealEstateDebt(year, property);
         }
 
         /// <summary>
@@ -200,8 +236,43 @@
         private List<RentalRealEstateIncome> GetIncomeDetails(Scenario_RealEstate rental)
         {
             // Gathers matches from every projection year, so the list holds one entry per year in
-            // which the property appears.
+            // which the property appears. GetProjectionYears must keep the same matches and order.
             return _engineResults.PreCalc.RentalRealEstate.SelectMany(t => t.Where(z => z.Match(rental.RealEstateID))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the projection year of each income entry matching a real estate item.
+        /// </summary>
+        /// <param name="rental">Real estate item to match.</param>
+        /// <returns>Zero-based projection years, in the order of the income details.</returns>
+        private List<int> GetProjectionYears(Scenario_RealEstate rental)
+        {
+            // One year per matching entry, not per distinct year, so that positions line up with
+            // the list from GetIncomeDetails; a property held in years 2 to 4 gives 2, 3, 4.
+            return _engineResults.PreCalc.RentalRealEstate
+                                 .SelectMany((t, year) => t.Where(z => z.Match(rental.RealEstateID)).Select(z => year))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets rental income details matching a real estate item in one projection year.
+        /// </summary>
+        /// <param name="rental">Real estate item to match.</param>
+        /// <param name="year">Zero-based projection year.</param>
+        /// <returns>Matching projections, empty when the property does not appear in that year.</returns>
+        private IEnumerable<RentalRealEstateIncome> GetIncomeDetailsForYear(Scenario_RealEstate rental, int year)
+        {
+            return _engineResults.PreCalc.RentalRealEstate[year].Where(t => t.Match(rental.RealEstateID));
+        }
+
+        /// <summary>
+        /// Adds up the remaining balances of all mortgages on the given rentals.
+        /// </summary>
+        /// <param name="rentals">Rental projections of a single year.</param>
+        /// <returns>Total mortgage balance.</returns>
+        private static double SumMortgageBalances(IEnumerable<RentalRealEstateIncome> rentals)
+        {
+            return (double)rentals.Sum(t => t.MortgagePayments.Sum(z => z.Balance));
         }
 
         /// <summary>
@@ -304,6 +375,12 @@
             public Scenario_RealEstate Property { get; set; }
             public List<Scenario_RealEstateMortgage> Mortgage { get; set; }
             public List<RentalRealEstateIncome> IncomeDetails { get; set; }
+
+            /// <summary>
+            /// Zero-based projection year of each entry in <see cref="IncomeDetails"/>, in the same order.
+            /// </summary>
+            public List<int> ProjectionYears { get; set; }
+
             public List<Scenario_RealEstateExpense> Expenses { get; set; }
             public List<Scenario_RealEstateCapitalImprovement> Improvements { get; set; }
         }
